Several of our validation texts contain placeholders, but a caller only learns how many values a text needs, and in which order, by reading the string. Passing a value too few fails at run time, forgetting to fill the text shows a literal {0} to the user, and a date handed over as text silently ignores the intended date layout. We want callers to be able to get every such text ready filled, with the compiler checking the values they supply. Existing constants, their wording and current callers must keep working unchanged.

The class offers its texts as public string constants, and some of them are templates rather than finished sentences. WasteDetilsNotValidMessage is "{0} rob qty. is not valid.", FieldIsEmpty is "{0} cannot be blank", and YouCannotUpdateThisMessage has four slots, two of them with a date layout. Nothing in the type of these members separates them from a finished text such as BreakInPassageInvalidMessage. They are all just strings.

So the contract of a template lives in its content and in comments. A caller that shows FieldIsEmpty directly compiles without complaint and puts "{0} cannot be blank" in front of the user. A caller that fills it properly with "Course" gets "Course cannot be blank". The compiler cannot tell these two apart, and that is the gap I want to close.

YouCannotUpdateThisMessage is where this hurts most. With three values instead of four, string.Format throws a FormatException, so the user gets a failure in place of an explanation. With the two names swapped the sentence reads plausibly and is wrong. With a date passed as the string "3/6/2024", the dd MMM yyyy part has no effect, because a string does not respond to a format specifier, and "3/6/2024" lands in the sentence as it is.

There is a second, quieter cost that the header comment already records. A constant's value is compiled into each calling assembly, so a reworded text reaches a caller only once that caller is rebuilt. A method that reads the constant inside this assembly does not have that problem: whoever calls it gets the wording that ships with this assembly.

My answer is one static method per template, named Format followed by the constant's name, with parameters that say what goes in. FormatFieldIsEmpty takes a fieldName, the rob texts take an itemName, the quantity texts take a typeName, and the two running hours texts take an equipmentName. FormatYouCannotUpdateThisMessage takes a string, a DateTime, a string and a DateTime, in the order of the slots. The fixed prefix means someone who knows the constant can guess the method.

I considered a single general method that takes any template plus a list of values. It would be far shorter, but it would only be string.Format under another name: the count, the order and the types would all stay unchecked. The repetition of small methods is the price of having a real signature for each text, and each body is a single return.

I also considered turning the constants themselves into methods or properties. That is out, because ExternalFuelRobDetails passes constants such as TankCleaningQtyNotValidMessage straight to string.Format together with its typeName, and those calls have to compile and give the same result. Other code may use the constants in places where only a constant is allowed, although that is a guess. Keeping every constant as it stands and adding methods beside them avoids the question.

For a quantity text, take a TankCleaning value of -1 and a typeName of "Fuel A". ExternalFuelRobDetails calls string.Format with the template today and gets "Fuel A TankCleaning qty. is not valid.". FormatTankCleaningQtyNotValidMessage("Fuel A") returns the same sentence, since it performs the same call on the same constant. Callers can therefore move over one at a time, or not at all, without any text changing.

For the four-slot text, take "Noon" on 6 March 2024 and "BOSP" on 5 March 2024 under an English culture. Filled correctly by hand, the template gives "To update Noon dated 06 Mar 2024, you need to complete previous BOSP dated 05 Mar 2024.", and the new method gives exactly that. Leave out the last date and the present way compiles and throws when it runs, while the method call does not compile. Hand over "3/6/2024" as a string and the method call is rejected as well.

I leave the culture alone. string.Format without a provider uses the current culture, so the month abbreviation follows it. Forcing a fixed culture in the new method would make it disagree with a direct string.Format on the same constant, which is precisely the kind of surprise I want to avoid.

A null name is the other edge case. A null string passed to string.Format as the value for {0} becomes empty text, so a null typeName gives " TankCleaning qty. is not valid." with its leading blank. The new methods behave the same way. I add no check, because throwing from the code that builds an error message would hide the validation error the user needs to see.

The set has to be complete to be worth anything, since a reader who finds a method for one template will assume there is one for all of them. That means the four rob texts, the twelve quantity texts from consumption to tank cleaning, the total consumption text, both running hours texts, the update-order text and the blank-field text. All four of the rob templates, within a few lines of each other, have identical wording, but I still give each its own method, so that rewording one later does not drag the others along.

Two comments stop being true and need mending. The header says every member is a constant, and the class summary says the class holds nothing but constants. The header should also explain which callers see a reworded text without a rebuild. DateTime in a signature needs using System, which sits between the header and the namespace. I keep the class non-static, because making it static would break anyone who creates an instance, pointless as that is.

A test should compare each method with string.Format on its constant for a sample name, which catches a method wired to the wrong template; that is the likeliest slip among so many similar bodies. For the rob texts with equal wording such a test cannot spot a mix-up, so those deserve a careful read. The four-slot method needs a test with two different names and two different dates under a fixed test culture, so that a swapped pair shows up.

@@ -1,16 +1,20 @@
 /*
- * Supplies user-facing validation and error texts as public string constants, which callers such
- * as ExternalFuelRobDetails select and, where a text has placeholders, fill through string.Format.
- * Texts without braces are shown as they stand, those with {0} expect one leading name, and
- * YouCannotUpdateThisMessage expects four arguments including two dates. Because every member is
- * const, its value is compiled into each calling assembly, so an edited text reaches a caller only
- * after that caller is rebuilt.
+ * Supplies user-facing validation and error texts as public string constants, and a Format method
+ * for each text that has placeholders. Texts without braces are shown as they stand, those with
+ * {0} expect one leading name, and YouCannotUpdateThisMessage expects four arguments including two
+ * dates. Callers such as ExternalFuelRobDetails may also pass a constant to string.Format
+ * themselves. The value of a constant is compiled into each calling assembly, so a reworded text
+ * reaches such a caller only after that caller is rebuilt, whereas a caller of a Format method
+ * gets the wording that ships with this assembly.
  */
+using System;
+
 namespace EvraTo.Framework.VoyageReporting.ViewModel.XmlContracts.Nrs.Data
 {
     /// <summary>
-    /// The class holds nothing but constants, so it is used through its name, as in
-    /// ExternalMessages.SulphurQtyNotValidMessage, and an instance carries no data.
+    /// The class holds only constants and static Format methods, so it is used through its name, as
+    /// in ExternalMessages.SulphurQtyNotValidMessage, and an instance carries no data. A Format
+    /// method is named after the constant it fills.
     /// </summary>
     public class ExternalMessages
     {
@@ -58,6 +62,30 @@
         public const string AtleastOneFreshWaterMandatoryMessage = "At least one Fresh Water is mandatory.";
         public const string FreshWaterDetilsNotValidMessage = "{0} rob qty. is not valid.";
         public const string WasteDetilsNotValidMessage = "{0} rob qty. is not valid.";
+
+        /// <summary>
+        /// These four methods return the rob texts with the item name filled in, ready to be shown.
+        /// </summary>
+        public static string FormatFuelOilDetilsNotValidMessage(string itemName)
+        {
+            return string.Format(FuelOilDetilsNotValidMessage, itemName);
+        }
+
+        public static string FormatLubeOilDetilsNotValidMessage(string itemName)
+        {
+            return string.Format(LubeOilDetilsNotValidMessage, itemName);
+        }
+
+        public static string FormatFreshWaterDetilsNotValidMessage(string itemName)
+        {
+            return string.Format(FreshWaterDetilsNotValidMessage, itemName);
+        }
+
+        public static string FormatWasteDetilsNotValidMessage(string itemName)
+        {
+            return string.Format(WasteDetilsNotValidMessage, itemName);
+        }
+
         /// <summary>
         /// TotalRevolutionMandatory and TotalRevolutionValidMessage further down carry nearly the
         /// same texts with a lower-case "revolution", so the capitalisation shown depends on the
@@ -139,6 +167,70 @@
         public const string DeBallastQtyNotValidMessage = "{0} DeBallast qty. is not valid.";
         public const string IGSQtyNotValidMessage = "{0} IGS qty. is not valid.";
         public const string TankCleaningQtyNotValidMessage = "{0} TankCleaning qty. is not valid.";
+
+        /// <summary>
+        /// These methods return the quantity texts with the type name filled in, ready to be shown.
+        /// </summary>
+        public static string FormatConsumptionQtyNotValidMessage(string typeName)
+        {
+            return string.Format(ConsumptionQtyNotValidMessage, typeName);
+        }
+
+        public static string FormatProductionQtyNotValidMessage(string typeName)
+        {
+            return string.Format(ProductionQtyNotValidMessage, typeName);
+        }
+
+        public static string FormatSuppliedQtyNotValidMessage(string typeName)
+        {
+            return string.Format(SuppliedQtyNotValidMessage, typeName);
+        }
+
+        public static string FormatSulphurQtyNotValidMessage(string typeName)
+        {
+            return string.Format(SulphurQtyNotValidMessage, typeName);
+        }
+
+        public static string FormatMEConsumptionQtyNotValidMessage(string typeName)
+        {
+            return string.Format(MEConsumptionQtyNotValidMessage, typeName);
+        }
+
+        public static string FormatCargoQtyNotValidMessage(string typeName)
+        {
+            return string.Format(CargoQtyNotValidMessage, typeName);
+        }
+
+        public static string FormatBoilerQtyNotValidMessage(string typeName)
+        {
+            return string.Format(BoilerQtyNotValidMessage, typeName);
+        }
+
+        public static string FormatDGConsumptionQtyNotValidMessage(string typeName)
+        {
+            return string.Format(DGConsumptionQtyNotValidMessage, typeName);
+        }
+
+        public static string FormatOtherQtyNotValidMessage(string typeName)
+        {
+            return string.Format(OtherQtyNotValidMessage, typeName);
+        }
+
+        public static string FormatDeBallastQtyNotValidMessage(string typeName)
+        {
+            return string.Format(DeBallastQtyNotValidMessage, typeName);
+        }
+
+        public static string FormatIGSQtyNotValidMessage(string typeName)
+        {
+            return string.Format(IGSQtyNotValidMessage, typeName);
+        }
+
+        public static string FormatTankCleaningQtyNotValidMessage(string typeName)
+        {
+            return string.Format(TankCleaningQtyNotValidMessage, typeName);
+        }
+
         /// <summary>
         /// ExternalFuelRobDetails uses this text both for a BreakConsumption outside its range and
         /// for a total consumption that exceeds the previous ROB, so those cases produce identical
@@ -146,6 +238,11 @@
         /// </summary>
         public const string TotalConsumptionQtyNotValidMessage = "{0} Total consumption qty. is not valid."; 
 
+        public static string FormatTotalConsumptionQtyNotValidMessage(string typeName)
+        {
+            return string.Format(TotalConsumptionQtyNotValidMessage, typeName);
+        }
+
         /// <summary>
         /// {0} takes the name placed before "Running hours"; the following mandatory text has no
         /// placeholder.
@@ -158,6 +255,20 @@
         /// user to add comments.
         /// </summary>
         public const string TotalRunningHoursNotValidAddCommentsMessage = "{0} Total Running hours is not valid please add comments.";
+
+        /// <summary>
+        /// These two methods return the running hours texts with the equipment name filled in.
+        /// </summary>
+        public static string FormatRunningHoursNotValidMessage(string equipmentName)
+        {
+            return string.Format(RunningHoursNotValidMessage, equipmentName);
+        }
+
+        public static string FormatTotalRunningHoursNotValidAddCommentsMessage(string equipmentName)
+        {
+            return string.Format(TotalRunningHoursNotValidAddCommentsMessage, equipmentName);
+        }
+
         public const string CommentsMandatoryMessage = "Comment is mandatory.";
         /// <summary>
         /// The 250 limit exists only in this text; whatever code enforces a comment length has to
@@ -171,6 +282,16 @@
         /// the current culture.
         /// </summary>
         public const string YouCannotUpdateThisMessage = "To update {0} dated {1:dd MMM yyyy}, you need to complete previous {2} dated {3:dd MMM yyyy}.";
+
+        /// <summary>
+        /// Takes the dates as DateTime, so that the dd MMM yyyy format always applies to them.
+        /// </summary>
+        public static string FormatYouCannotUpdateThisMessage(string eventName, DateTime eventDate,
+                                                              string previousEventName, DateTime previousEventDate)
+        {
+            return string.Format(YouCannotUpdateThisMessage, eventName, eventDate, previousEventName, previousEventDate);
+        }
+
         /// <summary>
         /// The three literals are joined at compile time into one constant, and the \n starts a
         /// second line in the displayed message.
@@ -184,6 +305,15 @@
         /// {0} takes the name of the empty field, e.g. "Course" gives "Course cannot be blank".
         /// </summary>
         public const string FieldIsEmpty = "{0} cannot be blank";
+
+        /// <summary>
+        /// Returns the blank field text with the field name filled in.
+        /// </summary>
+        public static string FormatFieldIsEmpty(string fieldName)
+        {
+            return string.Format(FieldIsEmpty, fieldName);
+        }
+
         public const string SpaDateTimeGreaterMessage = "Est. EOSP date cannot be less than change in destination date.";
         /// <summary>
         /// The 0 to 100,000 range appears only in the text; a check that enforces it must use the
